A failed lookup leaves the previous answer on screen. If one province is found and the next search fails, only the box the user typed in is cleared. The other name box, the capital city and the area code still show the earlier province, so they look like an answer to the rejected input. Lookups are also too strict about spacing: a name typed with a stray leading or trailing space is rejected as invalid. Whitespace-only input gets the "search failed" error instead of the "please enter" prompt. Surrounding spaces should be ignored, and a failed lookup should leave no earlier result visible.

There are two search button handlers, and each reads its text box. Each rejects null or empty text with a prompt and then calls its search. SearchShortName compares the input with each ProvinceName exactly. SearchProvinceName splits each ShortName on '/' and compares each piece exactly. On a match, the search fills the other three boxes and returns. When the loop finishes without a match, `i == provinceList.Count` holds. The search then shows its failure message and clears only the box the input came from: `ProvinceNameTextBox.Text = ""` in one search, `ShortNameTextBox.Text = ""` in the other.

The stale-data problem comes from that narrow clearing. Say a user searches a full name and it succeeds. The short name, city and area code boxes now hold that record's values. The user then types a nonsense value into the short name box and presses the full-name search. SearchProvinceName finds nothing, shows "查询失败！请输入合法的省份简称！" and empties the short name box. The full name box still shows the earlier province, and the city and area code still show its values. Once the message box closes, the screen looks like a complete, valid answer whose input field happens to be blank. The same happens in the other direction. Resetting by hand is the only way out today.

The spacing problem is in the handlers. `String.IsNullOrEmpty` lets "   " through, so all-whitespace input runs a full search. It fails and gets the failure message rather than the prompt that asks the user to type something. A value typed with a trailing space fails the exact comparison. The comment in SearchShortName says so outright: "input with extra surrounding spaces does not match". That kind of space is easy to pick up from an on-screen keyboard. The input is then rejected and wiped, even though the name itself is right.

For the clearing, I want one place that empties all four boxes. ResetButton_Click already does exactly that. I'll move its four assignments into a private ClearAllBoxes method. Reset calls that method, and both failure branches call it in place of their single-box assignment. I considered clearing only the three boxes the search fills and keeping the typed input. The current behaviour already throws the input away on failure, though, and the message tells the user to re-enter it. Clearing everything keeps that behaviour and simply extends it to the leftovers. The message is still shown before the clearing, in the same order as now, so the visible sequence only changes in what is left afterwards.

For spacing, I'll trim in the handlers, not inside the searches. Each handler reads `(ProvinceNameTextBox.Text ?? "").Trim()` (or the short-name equivalent) and then applies the existing `IsNullOrEmpty` check to the trimmed value. The `?? ""` keeps the old tolerance of a null Text, which `IsNullOrEmpty` used to cover and a bare `Trim()` would not. The handler also writes the trimmed string back into its box before searching, so the box shows exactly what was searched. The searches themselves keep their exact, case-sensitive comparisons. I only need to correct their comments: the SearchShortName comment about spaces becomes false, and so does the "left as entered" remark in SearchProvinceName. Trimming inside each search would also work, but the empty check would then still see untrimmed text, and the whitespace-only case would stay wrong.

Example: after a successful lookup of "浙江省", the user enters "xyz" in the short name box and presses the full-name search. Today the short name box is emptied, but "浙江省" and its city and area code remain. With the change, all four boxes are empty after the message. A second example: " 浙江省 " typed with spaces. Today it matches nothing, shows the full-name failure message and clears the name box. With the change it is trimmed to "浙江省" and written back. Assuming the data holds a record with that full name, the short name, city and area code are filled as for the unpadded input.

Whitespace-only input such as "   " now gets the prompt "请输入省份全称查询简称和其他信息!" (or the short-name prompt) and no search runs. Before, it got the failure message. Users will notice this, and it is intended. Input that is already clean behaves as before, apart from being written back unchanged. Successful lookups fill the same boxes with the same values.

I'm deliberately leaving some things alone. The short-name pieces from the data are not trimmed, so the comparison against the stored names is unchanged. PrepareList and the four-cells-per-province layout are untouched. The always-true `i == provinceList.Count` guard stays as it is, since it is harmless and not the problem. The header comment at the top of the file describes the old clearing rule, so it has to be rewritten to say that handlers trim input and that a failure clears all four boxes, as Reset does.

Tests should pin down four things. After any successful lookup, a failing lookup in either direction leaves all four boxes empty. Padded input matches exactly as the unpadded name does, and the box then holds the trimmed text. All-whitespace input produces the prompt rather than the failure message. Reset still empties every box.

The names other code might touch keep their signatures: the button handlers, the two search methods, and the text boxes, which are probably wired from the page markup. The only new member is private. No saved data or settings are involved.

@@ -1,9 +1,10 @@
 /*
  * Loads province records from Province.xml once, when the page is built, and answers two lookups
  * from that in-memory list: full name to short name, or short name to full name. Each lookup also
- * fills the capital city and area code boxes. Each button handler rejects empty input with a
- * message before calling its search. A failed search shows an error and clears only the box the
- * user typed in, while Reset clears all four boxes.
+ * fills the capital city and area code boxes. Each button handler trims surrounding spaces from
+ * the input, rejects input that is then empty with a message, and calls its search. A failed
+ * search shows an error and clears all four boxes, as Reset does, so no answer from an earlier
+ * lookup stays on screen next to the rejected input.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,14 @@
         }
         private void SearchShortNameButton_Click(object sender, RoutedEventArgs e)
         {
-            string provinceName = ProvinceNameTextBox.Text;
+            string provinceName = (ProvinceNameTextBox.Text ?? "").Trim();
             if (String.IsNullOrEmpty(provinceName))
             {
                 MessageBox.Show("请输入省份全称查询简称和其他信息!");
                 return;
             }
+            // Show the trimmed text, so the box holds exactly what is searched.
+            ProvinceNameTextBox.Text = provinceName;
             SearchShortName(provinceName);
         }
         private void SearchShortName(string provinceName)
@@ -81,8 +84,8 @@
             int i;
             for (i = 0; i < provinceList.Count; i++)
             {
-                // Exact, case-sensitive comparison, so input with extra surrounding spaces does
-                // not match.
+                // Exact, case-sensitive comparison. The caller has already trimmed surrounding
+                // spaces from the input, so only the name itself has to match.
                 if (provinceList[i].ProvinceName == provinceName)
                 {
                     ShortNameTextBox.Text = provinceList[i].ShortName;
@@ -96,18 +99,22 @@
             if (i == provinceList.Count)
             {
                 MessageBox.Show("查询失败！请输入合法的省份全称！");
-                ProvinceNameTextBox.Text = "";
+                // Clear every box, not only the typed one, so the short name, city and area code
+                // of an earlier successful lookup do not remain next to the rejected input.
+                ClearAllBoxes();
             }   
         }
 
         private void SearchProvinceNameButton_Click(object sender, RoutedEventArgs e)
         {
-            string shortName = ShortNameTextBox.Text;
+            string shortName = (ShortNameTextBox.Text ?? "").Trim();
             if (string.IsNullOrEmpty(shortName))
             {
                 MessageBox.Show("请输入省份简称查询全称和其他信息!");
                 return;
             }
+            // Show the trimmed text, so the box holds exactly what is searched.
+            ShortNameTextBox.Text = shortName;
             SearchProvinceName(shortName);
         }
         private void SearchProvinceName(string shortName)
@@ -123,7 +130,7 @@
                     if (singleName[j] == shortName)
                     {
                         // The full name goes into the name box, and the typed short name is left
-                        // as entered.
+                        // as entered once the caller has trimmed it.
                         ProvinceNameTextBox.Text = provinceList[i].ProvinceName;
                         CityTextBox.Text = provinceList[i].City;
                         AreaCodeTextBox.Text = provinceList[i].AreaCode;
@@ -134,10 +141,20 @@
             if (i == provinceList.Count)
             {
                 MessageBox.Show("查询失败！请输入合法的省份简称！");
-                ShortNameTextBox.Text = "";
+                // Clear every box, not only the typed one, so the full name, city and area code
+                // of an earlier successful lookup do not remain next to the rejected input.
+                ClearAllBoxes();
             } 
         }
         private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            ClearAllBoxes();
+        }
+        /// <summary>
+        /// Empties all four boxes. Used by Reset and by both searches when nothing matches, so a
+        /// failed lookup never leaves the data of an earlier province on screen.
+        /// </summary>
+        private void ClearAllBoxes()
         {
             ProvinceNameTextBox.Text = "";
             ShortNameTextBox.Text = "";
